The cache tests only ever use one box per test, so nothing checks that work on one box leaves other boxes alone. That covers processing a tag list, a box disconnect and a SignalR disconnect naming specific boxes. Because the cache is shared by the whole process, a leak between boxes would hit the OPC side directly. The tests also never show that resending an unchanged list is a no-op, or that a box coming back after a disconnect reports good quality again. Please add coverage for these cases.

The cache under test is a single process-wide instance, and every public call the tests drive takes a box id. `PrcessTagList(list, boxId)` replaces one box's points. `UpdateTagValue(…, boxId)` pushes readings for one box. `UpdateTagValueBoxDisConnect(boxId)` marks one box as lost, and `SignalRDisconnect(ids)` does the same for a set of boxes. The box id is there to limit the call to that box, and the current tests never check that limit. Each existing fact registers exactly one box (9001 in the first, 9002 in the second), so a cache that swept every box's tags on each call would still pass them.

That gap matters more here than it would for an ordinary object. The callbacks feed the OPC runtime. If processing box A's list removed box B's tags, B's handler ids would disappear from the server. If a disconnect of A sent quality 8 for B's points, clients would see a healthy box go bad. Both mistakes would show up only once a second box connects, and the tests never set that up.

The first test also stops one step short. It shows that an unchanged point is left alone when its neighbour changes: 900102 is not touched while 900101 is renamed. It never sends the exact list the cache already holds and checks that neither callback fires. After the third `PrcessTagList` call the cache holds 900101 under "box2" with handler 103 and 900103 with handler 104. Sending `Point(9001, 900101, "box2")` and `Point(9001, 900103)` again should remove nothing and add nothing, and 900101 should keep handler 103. I clear `removed` and `added` first, then assert both are empty and the handler id is still 103. This fits the comment already there ("900101 matches what is cached, so it stays") and carries it over to a whole list.

For box isolation in `PrcessTagList` I add a new fact with its own boxes, 9003 and 9004, and its own handler counter starting at 300. That way the ids cannot collide with the 101–104 and 201 that the other tests hand out. Box 9003 gets point 900301 (handler 301). Box 9004 gets 900401 under box name "other" (handler 302). Then box 9003 is processed with only 900302. The expected outcome: the remove callback receives exactly handler 301, the add callback receives exactly one tag named "group@box@pg@p900302", which gets 303. `GetEntityByMonitorUid(900301)` is null, and `GetEntityByMonitorUid(900401)` still carries 302. That last assertion is the real point. A cache that compared the new list against all cached tags, not just 9003's, would remove 900401 and report 302 in `removed` as well.

For the removed side I collect the entities themselves and compare their `HandlerId` values rather than `MonitorUid`. The first test already compares handler ids as `uint` arrays. Comparing monitor uids would depend on their exact numeric type. The literal comparison in the first test suggests it is probably `long`, but the handler ids are the safer thing to pin.

The second new fact covers updates and disconnects across two boxes, 9005 and 9006, with handlers starting at 400. So 900501 gets 401 and 900601 gets 402. Each box receives one Normal reading, "5" and "6". Then `UpdateTagValueBoxDisConnect(9005)` is called, then `SignalRDisconnect(new long[] { 9006 })`, then a fresh Normal reading "9" for 900501. Today nothing checks that the box disconnect of 9005 sends an update only for 900501. The existing test calls both disconnects on the same single box, so it cannot tell.

The expected update stream is five entries. By monitor name it runs p900501, p900601, p900501, p900601, p900501. The values are "5", "6", 0, 0, "9" and the qualities 192, 192, 8, 8, 192. The values mix strings and the int 0 for the same reason the existing test spells out: these are the objects passed through unchanged. If either disconnect leaked to the other box, the stream would hold extra entries carrying 0 and 8, and all three sequence assertions would fail. Asserting the monitor names as well as values and qualities tells me which box each update belongs to. Values alone could not, since both boxes send 0 on disconnect.

The reading after the disconnect covers recovery. The existing test ends right after the disconnects, so nothing shows that a box coming back leaves the bad state. With the new lines, a Normal reading after quality 8 must produce 192 and the new value "9". It must not produce 24 with a stale value, and the reading must not be dropped. Afterwards `GetTagValue(401)` should answer "9". `GetTagValue(402)` should still answer "6", matching the existing behaviour where the cache keeps the last good reading across disconnects.

The new readings would repeat the long `new BoxMonitorEntity { DMonUid = …, Value = …, Status = … }` initialiser. So I add a small `Reading(uid, value, status = DMonStatus.Normal)` helper next to `Point`. It only builds the entity exactly as the existing test does. I type the uid parameter as `int`, because the existing code assigns plain int literals to `DMonUid`. An `int` then converts to whatever wider type the property probably has, while a `long` parameter would fail if the property were `int`. I leave the existing test's two `UpdateTagValue` lines as they are, since the job is to add coverage, not to rewrite working assertions.

I could have folded the isolation checks into the existing facts by adding a second box to each. I prefer separate facts. The existing ones read as a story about one box and its handler ids, and adding a second box would shift every expected id and make the comments harder to follow. Separate facts with their own id ranges stay independent. The `[Collection("Program")]` attribute already keeps them from running concurrently against the shared instance, and the comment on it already says each test uses its own box and point ids, which the new facts respect.

Every new fact hooks its callbacks before `try` and unhooks them in `finally`, like the others. The shared cache keeps the boxes each fact registered after it ends, so the tests must not depend on running order. The new ones don't. They only assert on their own boxes' entities, and their callbacks see only what happens while they are hooked. The first update fact never hooks the remove callback, and the isolation fact never hooks the update callback. That means a stray call of the other kind lands in no list and cannot affect the assertions.

One more edge is worth stating. In the isolation fact, 9004's point uses box name "other", so its tag name differs from 9003's points even apart from the point id. Its later survival then cannot be confused with a re-add under the same name: if it had been removed and added again, `added` would hold two tags, and `Single()` would throw.

The header comment currently describes adds, removals and updates in general. It also has to say that every call is scoped to the box it names, since that is now something the tests assert. I extend it by one sentence rather than rewording what is already there.

@@ -2,7 +2,8 @@
  * Drives the process-wide TagEntityCache through the callbacks it calls toward the OPC side.
  * Adding a tag returns a handler id, which the cache stores on the entity. Removing passes the
  * tags with their ids, and updates pass each tag with a value and a quality. Each test hooks its
- * own callbacks and unhooks them in finally, so other tests are not affected.
+ * own callbacks and unhooks them in finally, so other tests are not affected. Every call names a
+ * box, and only that box's tags may be added, removed or updated by it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             return tag;
         }
 
+        /// <summary>
+        /// One reading of a point as the box reports it; the default status is Normal.
+        /// </summary>
+        private static BoxMonitorEntity Reading(int uid, string value, DMonStatus status = DMonStatus.Normal)
+        {
+            return new BoxMonitorEntity { DMonUid = uid, Value = value, Status = status };
+        }
+
         [Fact]
         public void PrcessTagList_adds_updates_and_removes_a_boxs_tags_through_the_callbacks()
         {
@@ -72,6 +81,15 @@
                 Assert.Equal(new uint[] { 102 }, removed);
                 Assert.Equal(900103, added.Single().MonitorUid);
                 Assert.Null(cache.GetEntityByMonitorUid(900102));
+
+                // Sending exactly what is cached changes nothing, so neither callback is called
+                // and 900101 keeps id 103.
+                removed.Clear();
+                added.Clear();
+                cache.PrcessTagList(new List<TagEntity> { Point(9001, 900101, "box2"), Point(9001, 900103) }, 9001);
+                Assert.Empty(removed);
+                Assert.Empty(added);
+                Assert.Equal(103u, cache.GetEntityByMonitorUid(900101).HandlerId);
             }
             finally
             {
@@ -118,5 +136,77 @@
                 cache.UpdateTagListEventCallBack -= update;
             }
         }
+
+        [Fact]
+        public void PrcessTagList_for_one_box_leaves_another_boxs_tags_alone()
+        {
+            var cache = TagEntityCache.GetInstance();
+            // 900301 gets 301, 900401 gets 302 and 900302 gets 303.
+            uint nextHandle = 300;
+            var added = new List<TagEntity>();
+            var removed = new List<TagEntity>();
+            Func<TagEntity, uint> add = t => { added.Add(t); return ++nextHandle; };
+            Action<List<TagEntity>> remove = list => removed.AddRange(list);
+            cache.AddTagEventCallBack += add;
+            cache.RemoveTagEntityEventCallBack += remove;
+            try
+            {
+                cache.PrcessTagList(new List<TagEntity> { Point(9003, 900301) }, 9003);
+                cache.PrcessTagList(new List<TagEntity> { Point(9004, 900401, "other") }, 9004);
+
+                // Box 9003 now reports a different point: only its old point is removed, and
+                // box 9004's point is neither removed nor added again.
+                added.Clear();
+                cache.PrcessTagList(new List<TagEntity> { Point(9003, 900302) }, 9003);
+                Assert.Equal(new uint[] { 301 }, removed.Select(t => t.HandlerId));
+                Assert.Equal("group@box@pg@p900302", added.Single().TagName);
+                Assert.Null(cache.GetEntityByMonitorUid(900301));
+                Assert.Equal(303u, cache.GetEntityByMonitorUid(900302).HandlerId);
+                Assert.Equal(302u, cache.GetEntityByMonitorUid(900401).HandlerId);
+            }
+            finally
+            {
+                cache.AddTagEventCallBack -= add;
+                cache.RemoveTagEntityEventCallBack -= remove;
+            }
+        }
+
+        [Fact]
+        public void Disconnects_reach_only_the_named_box_and_a_later_reading_gives_192_again()
+        {
+            var cache = TagEntityCache.GetInstance();
+            // 900501 gets 401 and 900601 gets 402.
+            uint handle = 400;
+            Func<TagEntity, uint> add = t => ++handle;
+            var updates = new List<Tuple<TagEntity, object, ushort>>();
+            Action<IList<Tuple<TagEntity, object, ushort>>> update = list => updates.AddRange(list);
+            cache.AddTagEventCallBack += add;
+            cache.UpdateTagListEventCallBack += update;
+            try
+            {
+                cache.PrcessTagList(new List<TagEntity> { Point(9005, 900501) }, 9005);
+                cache.PrcessTagList(new List<TagEntity> { Point(9006, 900601) }, 9006);
+                cache.UpdateTagValue(1, new List<BoxMonitorEntity> { Reading(900501, "5") }, 9005);
+                cache.UpdateTagValue(1, new List<BoxMonitorEntity> { Reading(900601, "6") }, 9006);
+
+                // Losing box 9005 sends 0 with quality 8 for its point only, and a SignalR
+                // disconnect naming 9006 sends it for 9006's point only.
+                cache.UpdateTagValueBoxDisConnect(9005);
+                cache.SignalRDisconnect(new long[] { 9006 });
+                // Box 9005 comes back with a Normal reading: quality 192 and the new value.
+                cache.UpdateTagValue(1, new List<BoxMonitorEntity> { Reading(900501, "9") }, 9005);
+
+                Assert.Equal(new[] { "p900501", "p900601", "p900501", "p900601", "p900501" }, updates.Select(u => u.Item1.MonitorName));
+                Assert.Equal(new object[] { "5", "6", 0, 0, "9" }, updates.Select(u => u.Item2));
+                Assert.Equal(new ushort[] { 192, 192, 8, 8, 192 }, updates.Select(u => u.Item3));
+                Assert.Equal("9", cache.GetTagValue(401));
+                Assert.Equal("6", cache.GetTagValue(402));
+            }
+            finally
+            {
+                cache.AddTagEventCallBack -= add;
+                cache.UpdateTagListEventCallBack -= update;
+            }
+        }
     }
 }
